The shared display-images folder can only be handled as a whole: listing always returns PNG and BMP names together, and clearing always removes both. An operator who wants to drop the BMP files and keep the PNG ones has no way to say so.

Let callers list or clear just one of the two formats. Listing when nothing matches the choice should report the usual "no images" result, and clearing in that case should succeed without deleting anything. Calls that name no format must keep today's names, order and result codes.

Listing makes two passes over the files in the folder, each sorted by name. The first takes every file whose extension is .png, the second every file whose extension is .bmp, and anything else is skipped. Both passes run whenever the folder holds any file, because the only thing the method accepts is the out parameter for the names. A caller that cares about one format gets the mixed array and has to sort it out alone.

Clearing is more restrictive still. ClearImage takes no arguments and asks GetImagesNames what to delete, so its scope is exactly whatever the full listing returns. A caller can filter a list after the fact, but it cannot filter a deletion after the fact. That makes the missing choice a real gap in what this class offers, since it is the one that owns the folder.

Because the deletion is already driven by the listing, the choice belongs in the listing. If GetImagesNames can be narrowed, ClearImage only has to pass the same choice along, and the two can never disagree about what counts as a BMP file. Giving ClearImage its own extension test would create a second copy of the rule, and the copies could drift apart.

For the form of the choice I prefer a small flags enum, ImageFormats, with Png, Bmp and All. A free extension string looks simpler, but it raises questions that have no good answer here: whether the dot is required, and what happens when somebody passes an extension the folder does not treat as an image. With the enum, the only files that can ever be picked are the ones the two passes already recognise. I nest it in ImagesManager so that it cannot collide with another type in the namespace, and because it has no meaning apart from this class.

The existing signatures have to survive. VideoShell keeps an ImagesManager in a field and probably calls both methods through it, so I leave the current forms in place and let each one forward with ImageFormats.All. I choose overloads rather than an optional parameter because the original methods then still exist with their exact signatures, which also suits code that is already compiled or that uses them as delegates.

Take a folder holding b.png, a.bmp, a.png and c.txt. Today the listing gives [a.png, b.png, a.bmp], and that is the only answer available. With All, both flag tests pass and the array is identical. With Bmp, the first pass adds nothing and the second adds a.bmp, so the result is [a.bmp] and a clear with the same value targets that one file, leaving a.png, b.png and c.txt alone. With Png the answer is [a.png, b.png].

The second case worth working through is a folder that contains only a.png when the caller asks for Bmp. The folder is not empty, so imgList is created, but neither pass adds to it. The existing check on imgList.Count then sends this down the same route as a folder with no images: images stays null and the result is NORRETRA_NO_IMAGES. That is the honest answer to the question asked, so I need no new result code. The comment above that check speaks only of a folder with no PNG or BMP, so it has to be reworded to cover the requested formats.

ClearImage ignores the listing's result code, and a null list means nothing is deleted and SUCCESS is returned. I keep that rule for the narrowed form, so clearing Bmp from a PNG-only folder succeeds quietly, just as clearing an empty folder does today. The same rule hides a failed listing, which is arguably worth revisiting, but changing it would alter what present callers receive, and it is a separate question from choosing a format.

A flags enum also admits the value zero. I leave it without a name, since asking for no format is not useful, but its behaviour matters because it is what an uninitialised variable holds. Both flag tests fail, the listing reports NORRETRA_NO_IMAGES and the clear removes nothing. For something that deletes files that is the right way round: forgetting to set the value must not empty the folder. A combined Png and Bmp value is the same as All, so it needs no handling of its own.

Tests should pin the old forms first: the mixed folder above must still give the same three names in the same order. Then the narrowed listing should be checked for each format, including an upper-case extension such as A.BMP, since the comparison ignores case. For clearing, a test should clear Bmp and confirm that the PNG files and c.txt remain, and another should request a format that is absent and expect NORRETRA_NO_IMAGES from the listing and NORRETRA_SUCCESS from the clear.

@@ -3,7 +3,8 @@
  * first use, then lists or deletes the PNG and BMP files in it. Every public operation reports a
  * NorreTraResult code rather than throwing. The lazily built Instance runs Initialize once, so the
  * folder path is fixed before any other call reads imagesLocation. ClearImage reuses
- * GetImagesNames to choose what to delete.
+ * GetImagesNames to choose what to delete. Both cover PNG and BMP together unless the caller
+ * passes an ImageFormats value to narrow them.
  */
 using NorreTra.Common;
 using System;
@@ -19,6 +20,18 @@
     /// </summary>
     public class ImagesManager
     {
+        /// <summary>
+        /// Image formats a listing or a deletion can be limited to. A value with no flag set
+        /// matches no file.
+        /// </summary>
+        [Flags]
+        public enum ImageFormats
+        {
+            Png = 1,
+            Bmp = 2,
+            All = Png | Bmp
+        }
+
         private static ImagesManager instance = null;
         private static readonly object instanceLock = new object();
         private string imagesLocation;
@@ -68,9 +81,18 @@
             return NorreTraResult.NORRETRA_SUCCESS;
         }
         /// <summary>
-        /// On NO_IMAGES or FAIL, images stays null.
+        /// Lists the PNG and BMP files. On NO_IMAGES or FAIL, images stays null.
         /// </summary>
         public NorreTraResult GetImagesNames(out string[] images)
+        {
+            return GetImagesNames(ImageFormats.All, out images);
+        }
+        /// <summary>
+        /// Lists only the files of the requested formats. NO_IMAGES means that no file of those
+        /// formats exists, even if the folder holds others. On NO_IMAGES or FAIL, images stays
+        /// null.
+        /// </summary>
+        public NorreTraResult GetImagesNames(ImageFormats formats, out string[] images)
         {
             images = null;
             try
@@ -82,25 +104,28 @@
                 {
                     imgList = new List<string>();
                     // Two passes put every .png before every .bmp, each group sorted by name, and
-                    // other extensions are skipped. Example: b.png, a.bmp, a.png and c.txt give
-                    // [a.png, b.png, a.bmp].
+                    // other extensions are skipped. A pass adds nothing if its format is not
+                    // requested. Example: b.png, a.bmp, a.png and c.txt give
+                    // [a.png, b.png, a.bmp] for All and [a.bmp] for Bmp.
                     foreach (FileInfo file in fi.OrderBy(w => w.Name))
                     {
-                        if (file.Extension.Equals(".png", StringComparison.InvariantCultureIgnoreCase))
+                        if ((formats & ImageFormats.Png) != 0
+                            && file.Extension.Equals(".png", StringComparison.InvariantCultureIgnoreCase))
                         {
                             imgList.Add(file.Name);
                         }
                     }
                     foreach (FileInfo file in fi.OrderBy(w => w.Name))
                     {
-                        if (file.Extension.Equals(".bmp", StringComparison.InvariantCultureIgnoreCase))
+                        if ((formats & ImageFormats.Bmp) != 0
+                            && file.Extension.Equals(".bmp", StringComparison.InvariantCultureIgnoreCase))
                         {
                             imgList.Add(file.Name);
                         }
                     }
                 }
-                // An empty folder leaves imgList null, and a folder with no PNG or BMP leaves it
-                // empty. Both cases return NO_IMAGES.
+                // An empty folder leaves imgList null, and a folder with no file of the requested
+                // formats leaves it empty. Both cases return NO_IMAGES.
                 if (imgList != null && imgList.Count > 0)
                     images = imgList.ToArray();
                 else
@@ -112,12 +137,22 @@
             }
             return NorreTraResult.NORRETRA_SUCCESS;
         }
+        /// <summary>
+        /// Deletes the PNG and BMP files.
+        /// </summary>
         public NorreTraResult ClearImage()
         {
+            return ClearImage(ImageFormats.All);
+        }
+        /// <summary>
+        /// Deletes only the files of the requested formats and leaves all others in place.
+        /// </summary>
+        public NorreTraResult ClearImage(ImageFormats formats)
+        {
             string[] images;
-            // The result code is ignored. A null list means nothing is deleted and SUCCESS is
-            // returned.
-            GetImagesNames(out images);
+            // The result code is ignored. A null list, as when no file has a requested format,
+            // means nothing is deleted and SUCCESS is returned.
+            GetImagesNames(formats, out images);
             lock (instanceLock)
             {
                 string file_path;
